The mandatory-characteristic check that runs after an order's characteristics are processed does nothing. It looks up platform, head type, frequency count, frequency text and aperture height and width, then throws each result away. Nobody learns that an order lacks a characteristic the rest of the tooling relies on. The check also fails with an exception when a row has no name, or when a catalog yields no list.

Make the check useful:
- Record, per order, which mandatory characteristics are absent or blank, so a UI can list them the way it lists missing materials.
- Let callers see the mandatory names.
- Let callers ask about one order, or check any characteristic list themselves.

Today `GetProductionOrderCharacteristicsProcessed` ends by calling `CheckForRequiredCharacteristics(rval, poNumber)`. That method loops over `mandatoryCharacteristicNames`, which holds the six `CharacteristicConstants` ids for platform, head type, number of frequencies, frequency text, aperture height and aperture width. For each name it computes `chars.Where(x => x.Name.ToUpper().Equals(charName)).FirstOrDefault()` into a local `c`, and nothing reads `c`. The method returns nothing and writes nothing, so it is a check with no outcome. Either someone started it and never finished, or they meant to come back to it.

The method is not quite inert, though. `x.Name.ToUpper()` throws a `NullReferenceException` for any characteristic whose `Name` is null. Configuration rows map `POC_CharacteristicName` straight into `Name`, so a null column value is enough to break the whole query.

There is a second failure. `Process` takes the list by reference and can replace it with whatever `fixedMaterialCatalog.GetCharacteristics` or `completeBuildMaterialCatalog.GetCharacteristics` returns. The post-processing guard in `Process` already allows for `chars` being null. The check after it does not, so `chars.Where` on a null list throws `ArgumentNullException`. Of the code the check touches, only the mandatory check itself can fail this way.

The class already has a pattern for telling the UI about gaps: `MissingMaterialNumbers`, a public dictionary that fills up as orders are processed. I want the mandatory check to follow the same shape. A public `MissingMandatoryCharacteristics` dictionary maps order number to the list of mandatory names that order lacks. It is created in `Initialise` next to `MissingMaterialNumbers`, before the ball-size interface receives `this`, so the comment about field order there stays true once I mention the new field.

One thing differs from `MissingMaterialNumbers`. Production orders can change in the database between queries, so an order that fails the check once may pass later. I therefore remove an order's entry when a later check finds nothing missing, and replace the entry outright when something is still missing. The record then reflects the latest query for that order instead of accumulating stale complaints.

I considered making `CheckForRequiredCharacteristics` throw, or having `GetProductionOrderCharacteristicsProcessed` return an empty list when something mandatory is missing. Both would change what existing callers get. The calibration tool's data-hub service and the example program both consume the processed list directly. The tests also expect a list back for orders whose material is unknown, and expect an empty list for order "9999". Recording on the side, as `MissingMaterialNumbers` does, leaves every current result and exception path untouched apart from the two crashes above, which become plain records.

What counts as "present" needs a definition. A row named `CharacteristicsID_Platform` with a blank value is no more use downstream than no row at all, so the check treats a characteristic as present only when at least one entry with a matching name has a value that is not null or white space. If there are duplicates and one is blank while another has a value, the characteristic is present. Entries that are themselves null, or have a null `Name`, are skipped instead of crashing.

For matching names, the old code upper-cased the row name and compared it with the constant. I compare the trimmed name with the constant using `StringComparison.OrdinalIgnoreCase`. That accepts everything the old comparison accepted, assuming the constants are upper case, as the old comparison implies. It also tolerates stray surrounding spaces from the database, and it avoids the culture-sensitive `ToUpper()`.

A null list is treated as empty, so every mandatory name is reported missing. The same happens for an order whose material had no characteristic source: `Process` leaves the list empty, and the check then records all six names against that order. That duplicates some of the information in `MissingMaterialNumbers`. But it is keyed by order rather than material, which is what a UI listing problem orders wants. I also note this at the end of the post-processing comment in `Process`, where it describes that case.

For callers I add four things:
- `MandatoryCharacteristicNames` returns the list wrapped by `AsReadOnly()`, so it can be shown without being altered. This needs `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, and the private list becomes `readonly`.
- `GetMissingMandatoryCharacteristics(poNumber)` returns a copy of what was recorded for one order, or an empty list when the order passed or has not been processed by this instance.
- `GetProductionOrdersWithMissingMandatoryCharacteristics()` returns the failing order numbers in sorted order.
- `FindMissingMandatoryCharacteristics(list)` runs the same test on any list without recording, for example on the raw list from `GetProductionOrderCharacteristicsRaw`.

None of these are added to `IDataHubQueryInterface`, so other implementations are unaffected.

Here is one example. Take an order with six configuration rows, one per mandatory name, all with values, plus one row with a null name. At present the query throws a `NullReferenceException` inside the check, assuming the null-named row is reached before a match. Afterwards it returns the processed list, and `MissingMandatoryCharacteristics` has no entry for that order.

A second example is an order whose material is `28999999` with no rows and no catalog definition. Today it returns an empty list and `MissingMaterialNumbers["28999999"]` holds the material's name. Afterwards both of those stay exactly the same. In addition, the order's entry lists all six mandatory names in the same order as `mandatoryCharacteristicNames`.

An unknown order such as "9999" never reaches the check, because `DoesProductionOrderNumberExist` is false. It still returns an empty list and gets no entry. I keep that so that nonexistent orders do not pollute the record.

The header comment at the top of the class should describe the new step, and the comment in `GetProductionOrderCharacteristicsProcessed` should say that the check records its result. I do not touch the projection code, the catalogs, or the order in which extension, correction, normalisation and post-processing run.

Tests should pin down several things:
- A complete order has no entry.
- An order missing one mandatory characteristic, or carrying it with a blank or white-space value, lists exactly that name.
- The unknown-material order lists all six.
- Re-querying after the data is fixed removes the entry.
- A null-named row no longer throws.
- The returned lists are copies, so mutating them does not change the record.

@@ -6,7 +6,10 @@
  * fixed-material or complete-build catalog, and finally post-processes the result. The context,
  * catalogs, processors and a BallSizeQueryInterface are created once per instance and shared by
  * every call. Material numbers with no characteristic source are collected in
- * MissingMaterialNumbers.
+ * MissingMaterialNumbers. After processing, every known order is checked for the mandatory
+ * characteristics (platform, head type, frequency count and text, aperture height and width).
+ * The names an order lacks, or carries only with a blank value, are recorded per order number in
+ * MissingMandatoryCharacteristics, and an order that later passes the check has its entry removed.
  */
 using BallSizeQueryLib;
 using DataHubCommon;
@@ -15,6 +18,7 @@
 using DataHubQueryLib.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -47,7 +51,19 @@
         /// </summary>
         public Dictionary<string, string> MissingMaterialNumbers { get; set; }
 
-        private List<string> mandatoryCharacteristicNames = new List<string> { CharacteristicConstants.CharacteristicsID_Platform,
+        /// <summary>
+        /// Maps production order number to the mandatory characteristic names that the order's processed
+        /// characteristics lack, or carry only with a blank value. Names appear in the order of
+        /// MandatoryCharacteristicNames. An order is listed only while it fails the check: a later call
+        /// of GetProductionOrderCharacteristicsProcessed that finds everything removes its entry.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingMandatoryCharacteristics { get; set; }
+
+        /// <summary>
+        /// Characteristics every processed order is expected to carry with a non-blank value. The order
+        /// of this list is the order in which missing names are reported.
+        /// </summary>
+        private readonly List<string> mandatoryCharacteristicNames = new List<string> { CharacteristicConstants.CharacteristicsID_Platform,
                                                                                      CharacteristicConstants.CharacteristicsID_HeadType,
                                                                                      CharacteristicConstants.CharacteristicsID_NumberOfFrequencies,
                                                                                      CharacteristicConstants.CharacteristicsID_FrequencyText,
@@ -56,6 +72,15 @@
         };
 
         /// <summary>
+        /// The characteristic names every processed order is expected to carry with a non-blank value.
+        /// Names are matched without regard to case or surrounding white space.
+        /// </summary>
+        public ReadOnlyCollection<string> MandatoryCharacteristicNames
+        {
+            get { return mandatoryCharacteristicNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private DataHubQueryInterface()
@@ -94,9 +119,10 @@
             characteristicPostProcessor = new CharacteristicPostProcessor();
 
             MissingMaterialNumbers = new Dictionary<string, string>();
+            MissingMandatoryCharacteristics = new Dictionary<string, List<string>>();
 
             // The ball-size interface receives this instance after every other field, including
-            // MissingMaterialNumbers, has been set.
+            // MissingMaterialNumbers and MissingMandatoryCharacteristics, has been set.
             ballSizeInterface = new BallSizeQueryInterface(this);
         }
 
@@ -201,7 +227,8 @@
         {
             // An unknown order returns an empty list and skips all processing. For a known order
             // the raw list goes to Process by reference because Process may swap it for a derived
-            // list.
+            // list. The processed list is then checked for the mandatory characteristics and the
+            // outcome recorded against the order; the returned list itself is never altered by the check.
             List<Characteristic> rval = new List<Characteristic>();
 
             if (DoesProductionOrderNumberExist(poNumber))
@@ -216,6 +243,57 @@
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Returns the mandatory characteristic names recorded as missing for the given production order
+        /// by the last call of GetProductionOrderCharacteristicsProcessed for it. The list is empty when
+        /// that call found them all or when the order has not been processed by this instance.
+        /// </summary>
+        /// <param name="poNumber"></param>
+        /// <returns></returns>
+        public List<string> GetMissingMandatoryCharacteristics(string poNumber)
+        {
+            List<string> missing;
+
+            if ((poNumber != null) && MissingMandatoryCharacteristics.TryGetValue(poNumber, out missing))
+            {
+                //  hand out a copy so callers cannot alter what has been recorded
+                return new List<string>(missing);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the production order numbers currently recorded as lacking at least
+        /// one mandatory characteristic.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetProductionOrdersWithMissingMandatoryCharacteristics()
+        {
+            return MissingMandatoryCharacteristics.Keys.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Checks any characteristic list, processed or raw, against the mandatory characteristics without
+        /// recording anything. A null list counts as empty, so every mandatory name is returned for it.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        public List<string> FindMissingMandatoryCharacteristics(List<Characteristic> chars)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (var charName in mandatoryCharacteristicNames)
+            {
+                if (!IsMandatoryCharacteristicPresent(chars, charName))
+                {
+                    missing.Add(charName);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -274,19 +352,57 @@
             {
                 // Post-processing applies both to processed configuration rows and to
                 // catalog-derived lists. It is skipped when nothing was found, so an order whose
-                // material is recorded as missing returns an empty list.
+                // material is recorded as missing returns an empty list, which the mandatory check
+                // then records as lacking every mandatory characteristic.
                 characteristicPostProcessor.PostProcessCharacteristics(chars, poNumber, db, ballSizeInterface);
             }
         }
 
 
 
+        /// <summary>
+        /// Records which mandatory characteristics the processed list for the order lacks. An order with
+        /// none missing has any earlier record removed, so the record always reflects the latest query.
+        /// </summary>
         private void CheckForRequiredCharacteristics(List<Characteristic> chars, string poNumber)
         {
-            foreach (var charName in mandatoryCharacteristicNames)
-            {
-                Characteristic c = chars.Where(x => x.Name.ToUpper().Equals(charName)).FirstOrDefault();
-            }
+            List<string> missing = FindMissingMandatoryCharacteristics(chars);
+
+            if (missing.Count > 0)
+            {
+                MissingMandatoryCharacteristics[poNumber] = missing;
+            }
+            else
+            {
+                MissingMandatoryCharacteristics.Remove(poNumber);
+            }
+        }
+
+        /// <summary>
+        /// A mandatory characteristic counts as present when at least one entry with a matching name has a
+        /// value that is not blank. Null entries and entries without a name are ignored.
+        /// </summary>
+        private static bool IsMandatoryCharacteristicPresent(List<Characteristic> chars, string charName)
+        {
+            if (chars == null)
+            {
+                return false;
+            }
+
+            return chars.Any(x => (x != null) && IsSameCharacteristicName(x.Name, charName) && !string.IsNullOrWhiteSpace(x.Value));
+        }
+
+        /// <summary>
+        /// Names from the database may differ in case or carry surrounding white space.
+        /// </summary>
+        private static bool IsSameCharacteristicName(string name, string charName)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(name.Trim(), charName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
